When the version check reply names an installer whose version cannot be read, the log only shows a generic framework message, such as an index or overflow error, with no hint of which part of the version was wrong. When the installer cannot be launched because its file is missing, locked or inaccessible, the failure lands in the catch-all "Failed to start installer" entry. Both failures should produce log entries that say what went wrong. Return values must stay the same.

ParseVersionResponce takes the text between "pt_" and ".exe", splits it on underscores, and calls byte.Parse on parts[0] through parts[3]. Every failure of those calls goes through the catch-all, which logs "Error while parsing version check responce: " followed by the exception message. For "pt_2_5_1.exe" the parts are "2", "5" and "1", so parts[3] throws and the log reads "Index was outside the bounds of the array." For "pt_2_5_1_300.exe" the log shows the overflow message for an unsigned byte. Neither entry contains the version text or the position of the bad part, so whoever reads the log has to reconstruct the reply by hand.

I want to check the part count first and then use byte.TryParse for each of the four parts, logging the version string, the index and the bad part before returning null. TryParse takes the same inputs that Parse accepts, so every reply that parses today gives the same tuple, and every reply that fails today still gives null. With the new checks, "2_5_1" logs "has 3 part(s) instead of 4: "2_5_1"", and "2_5_1_300" logs that part 4 ("300") is not a number from 0 to 255. The catch-all stays in place for anything unexpected, such as a null reply reaching Regex.Match. Parts after the fourth are still ignored. The comment above the parse describes the throwing behaviour, so it has to be reworded.

In StartDetachedProcess, the background task opens InstallerPath with a FileStream, and that open can throw FileNotFoundException, DirectoryNotFoundException, some other IOException when a sharing conflict occurs, or UnauthorizedAccessException. Since the await on WaitAsync rethrows the original exception, all of these currently end up in the generic catch, which logs "Failed to start installer:" followed by the full exception text. A missing file is a fairly ordinary case here, because MainWindow deletes InstallerPath when it exists, and a launch attempt after that point would find nothing to open. I plan to add specific catches that name the path and the likely cause, and each of them returns false exactly as the generic catch does. Callers therefore see no change in behaviour.

The order of the catch clauses is important. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be caught before the IOException clause. Win32Exception is not an IOException, so the UAC-cancel catch and any other Win32 error keep their current handling. The OperationCanceledException catch is also unchanged. I am leaving the hash comparison and its message alone, because this task only concerns missing or unreadable files.

For tests, ParseVersionResponce should return null for "pt_2_5_1.exe", "pt_2_x_1_0.exe" and "pt_2_5_1_300.exe", and it should still return (2, 5, 1, 0) for "pt_2_5_1_0.exe" and for "pt_2_5_1_0_9.exe". StartDetachedProcess should return false when no installer file exists.

@@ -104,10 +104,26 @@
                     var versionNumberStr = match.Groups[1].Value;
                     var parts = versionNumberStr.Split('_');
 
-                    // Fewer than four parts, a part that is not a number, or a value above 255
-                    // throws, and the catch turns that into a null result. Parts after the fourth
-                    // are ignored.
-                    result = (byte.Parse(parts[0]), byte.Parse(parts[1]), byte.Parse(parts[2]), byte.Parse(parts[3]));
+                    // Fewer than four parts, or a part that is not a number from 0 to 255, is
+                    // logged together with the version text and gives a null result. Parts after
+                    // the fourth are ignored.
+                    if (parts.Length < 4)
+                    {
+                        log.Error($"The version in the version check responce has {parts.Length} part(s) instead of 4: \"{versionNumberStr}\"");
+                        return null;
+                    }
+
+                    var numbers = new byte[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!byte.TryParse(parts[i], out numbers[i]))
+                        {
+                            log.Error($"Version part {i + 1} (\"{parts[i]}\") in the version check responce is not a number from 0 to 255: \"{versionNumberStr}\"");
+                            return null;
+                        }
+                    }
+
+                    result = (numbers[0], numbers[1], numbers[2], numbers[3]);
                 }
                 else
                 {
@@ -233,6 +249,21 @@
                 log.Info("User cancelled the UAC prompt.");
                 return false;
             }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                log.Error($"The installer file was not found at {InstallerPath}; it has to be downloaded again (installer not started).");
+                return false;
+            }
+            catch (IOException ioEx)
+            {
+                log.Error($"The installer file at {InstallerPath} could not be opened, probably because another process is using it (installer not started): {ioEx.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                log.Error($"Access to the installer file at {InstallerPath} was denied (installer not started): {uaEx.Message}");
+                return false;
+            }
             catch (Exception ex)
             {
                 log.Error($"Failed to start installer: {ex}");
